Code that builds a simple menu for XAML can only get one at the parent's origin with a size of -1 by -1. Let callers choose the start position and size at creation, while existing two-argument calls keep getting the same menu as today.

NewSimpleMenuForXaml takes a parent and a wrapper and fixes everything else itself: theLocation is always (0, 0) and theSize is always (-1, -1). Both go straight into the constructor, which already accepts a position and a size. So the capability exists one level down, but the factory hides it, and a caller who knows where a dropdown belongs has no way to say so at creation.

I add a second NewSimpleMenuForXaml that also takes a System.Drawing.Point and a System.Drawing.Size and hands them to the constructor unchanged. The two-argument form keeps its two values and calls the fuller one, so there is a single place where the object is created. Optional parameters would be awkward, because a Size of (-1, -1) is not a compile-time constant and would need a nullable stand-in. Reading the extents from the wrapper would be less explicit and could alter menus that existing callers already create. I keep the fully qualified type names, since System.Windows is in use beside System.Drawing and a bare Point or Size could be ambiguous.

With the present lines, every call yields position (0, 0) and size (-1, -1), whatever the caller would like. With the new lines, a two-argument call still passes exactly those values, while a call with Point(12, 30) and Size(180, -1) passes 12, 30 and 180, -1 to the constructor. I do not validate the numbers: -1 is already in use here, probably meaning that the menu works out that extent itself, so rejecting negatives would be wrong. How the base class treats a mix such as 180 by -1 still has to be checked.

Event registration stays with the caller. The menu button code calls RegisterDefaultEvents right after the factory, so registering in the new form as well would invite double registration; its comment says so. A test should pin down that the short form matches the long form given (0, 0) and (-1, -1), and that explicit values arrive unaltered.

@@ -45,19 +45,32 @@
         }
 
         /// <summary>
+        /// Create a new SimpleMenu with the given start position and size, for internal use
+        /// </summary>
+        public static XrwSimpleMenuForXaml NewSimpleMenuForXaml(
+            System.Windows.FrameworkElement parent,
+            System.Windows.FrameworkElement wrapper,
+            System.Drawing.Point assignedPosition,
+            System.Drawing.Size assignedSize)
+        {
+            // Does not register events either; the caller has to call RegisterDefaultEvents.
+            return new XrwSimpleMenuForXaml(parent, wrapper, assignedPosition, assignedSize);
+        }
+
+        /// <summary>
         /// Create a new SimpleMenu, for internal use
         /// </summary>
         public static XrwSimpleMenuForXaml NewSimpleMenuForXaml(
             System.Windows.FrameworkElement parent,
             System.Windows.FrameworkElement wrapper)
         {
-            // Starts at the origin of the parent's area; size and position are passed by reference
-            // to the base constructor.
+            // Starts at the origin of the parent's area; callers that need another position or
+            // size use the overload that takes both.
             System.Drawing.Point theLocation = new System.Drawing.Point(0, 0);
             System.Drawing.Size theSize = new System.Drawing.Size(-1, -1);
             // The factory does not register events; the menu button factory calls
             // RegisterDefaultEvents right after this.
-            XrwSimpleMenuForXaml s = new XrwSimpleMenuForXaml(parent, wrapper, theLocation, theSize);
+            XrwSimpleMenuForXaml s = NewSimpleMenuForXaml(parent, wrapper, theLocation, theSize);
 
             return s;
         }
